When the user presses Rafraichir in the notifications window and saving the pending data fails, the window ends up with an empty list and the wait cursor is never reset. It then looks as though there are no notifications left, although nothing was reloaded. A refresh that fails at that step should leave the rows and columns as they were, give the normal cursor back, and still let the error surface. Loading the same window again should show each column once, without relying on the caller to prepare the list first. A successful refresh must behave as today.

The trouble is in the order of work inside btnRefresh_Click. It clears AllColumns, replaces the rows with an empty list, and only then calls flushAndClear. That last call is the step that can fail: it fetches an object by name through SpringHelper, casts it to IAldarenDAO and runs flushAndClearPublic. Any of the three can throw, and by then the handler has already thrown away what the user was looking at.

Take a window with four rows and three columns, and a flush that throws. Today AllColumns goes from three entries to zero and the rows from four to zero, then the exception leaves the handler before lancerNotifications is reached, so nothing refills the list. If the application survives the error, which is probable for an exception raised in a click handler, the user faces an empty list that reads as "nothing to process". With the flush moved to the front, the same failure leaves four rows and three columns, because nothing in the list has been touched yet.

flushAndClear has its own half of the problem. It sets Cursor.Current to the wait cursor, and the line that sets the default cursor back runs only if everything between them succeeds. The existing comment even admits this. A finally block is the right tool: the cursor is restored on both paths and the exception carries on unchanged. I don't want a catch here, because swallowing the error would let btnRefresh_Click go on as though the data had been flushed, and it would hide a failed save from the user.

Reordering alone would be enough for the failed flush, with the AllColumns clearing simply moved below it. I prefer to give that clearing to load. The comment in the refresh handler says that load adds its three columns every time it runs and that the handler clears them to prevent a second set. So load is only correct when its caller knows about a detail of how it builds the list. The method that adds the columns is the better owner of the rule that they are there once, and the refresh handler then has nothing left to remember.

This fits how the refresh comes back: lancerNotifications puts the manager into the form's GestionnaireNotifications property and calls load on that same form. The columns are therefore cleared a little later than today, but still before load builds new ones. On a first load AllColumns should be empty, since no column exists until load runs, and clearing it changes nothing. If load is called twice directly on one form, AllColumns holds six entries today and will hold three.

I keep the call that empties the rows in the refresh handler, just after the flush, even though load also starts from an empty list. Once the flush has succeeded, the old rows are about to be recomputed, and leaving them visible while the manager works would be a change from today. This does mean that an error raised later, inside lancerNotifications, can still leave the list without rows. That is a separate question, and it is no worse than now; the columns at least stay registered in that case.

On the successful path the end state is the same: data flushed, rows emptied, the manager asked to run again with this form, columns rebuilt by load. Any other user of flushAndClear, probably the closing of the window, gains the cursor reset and otherwise gets the same exception at the same point. The comments that describe the old cursor weakness and the old column clearing stop being true, so they have to be rewritten with the code.

A test can pin down the column rule without any data access: give a form a manager, call load twice, and check that AllColumns has three entries. The failed flush needs a data-access object that throws behind the name casamedao; the check is then that the exception still comes out, that the row count and AllColumns are what they were, and that lancerNotifications has not been called. A normal refresh should still end with three columns and the manager's current notifications.

@@ -59,6 +59,8 @@
 
         /**
          * Chargement
+         * Peut être rappelé sur la même fenêtre : les colonnes et les lignes
+         * du chargement précédent sont alors remplacées.
          */
         public void load()
         {
@@ -76,6 +78,10 @@
             BrightIdeasSoftware.FilterMenuBuilder.APPLY_LABEL = "Appliquer";
             BrightIdeasSoftware.FilterMenuBuilder.FILTERING_LABEL = "Filtrer";
             BrightIdeasSoftware.FilterMenuBuilder.SELECT_ALL_LABEL = "Sélectionner Tout";
+
+            // The three columns below are added to AllColumns on every run, so those of an earlier
+            // load are dropped first; otherwise each column would appear twice.
+            this.listeNotifications.AllColumns.Clear();
 
             //création liste vide
             this.listeNotifications.SetObjects(new List<Notification>());
@@ -220,11 +226,11 @@
          */
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // load() adds its three columns to AllColumns every time it runs; clearing them here
-            // keeps a later load() from adding them a second time.
-            this.listeNotifications.AllColumns.Clear();
+            // The flush comes first because it can throw: the list must then still show the rows
+            // the user was looking at, not an empty list that reads as "no notifications".
+            flushAndClear();
+            // Only the rows are emptied here; load() replaces the columns itself.
             this.listeNotifications.SetObjects(new List<Notification>());
-            flushAndClear();
             // The manager receives this form itself, so it can act on the form that asked for the
             // refresh.
             this.gestionnaireNotifications.lancerNotifications(this);
@@ -232,14 +238,21 @@
 
         private void flushAndClear()
         {
-            // Shows a wait cursor while the flush runs and restores the default cursor afterwards;
-            // an exception in the flush would leave the wait cursor showing.
+            // Shows a wait cursor while the flush runs and restores the default cursor afterwards,
+            // whether the flush succeeds or throws. The exception is not caught here, so a normal
+            // return means that the flush went through.
             Cursor.Current = Cursors.WaitCursor;
-            // The data-access object is looked up by name through the helper, and the cast throws
-            // if that object does not implement the interface.
-            sime.sanitaire.dao.IAldarenDAO aldarenDAO = (sime.sanitaire.dao.IAldarenDAO)SpringHelper.GetObject("casamedao");
-            aldarenDAO.flushAndClearPublic();
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                // The data-access object is looked up by name through the helper, and the cast
+                // throws if that object does not implement the interface.
+                sime.sanitaire.dao.IAldarenDAO aldarenDAO = (sime.sanitaire.dao.IAldarenDAO)SpringHelper.GetObject("casamedao");
+                aldarenDAO.flushAndClearPublic();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /**
